A damage value that was never given a hit time is currently treated as a hit made at game time zero. An object nobody has touched therefore looks freshly damaged during the first seconds of play. An incoming hit that carries no time also wipes the time from the running total it is merged into, so the next hit from the same source can lose the earlier damage. Never-hit values should read as never damaged, and a merged total should always have a usable time. Hits made at time zero must still count as real hits.

The trouble starts with the meaning of zero in DamageTime. The field's own comment says a default-constructed value holds 0, and GetSecondsSinceLastDamage simply returns Time.time - DamageTime. Nothing separates "no hit was ever recorded" from "a hit was recorded when the clock read zero". The elapsed time for an empty value is therefore just the game clock, which is small at the start of play and grows from there.

That matters because Damageable starts its MostRecentDamage as new DamageSource() and exposes SecondsSinceLastDamage straight from this method. Take an object that has never been hit, queried when Time.time is 2. The present code answers 2 seconds, which is exactly what a genuine hit at time zero would give. Anything that asks whether the object was damaged recently gets a yes for something nobody has touched. With the new lines the same query answers float.PositiveInfinity, and any "less than so many seconds" comparison comes out false, as it should.

The merge has the same confusion from the other side. MergeWithDamageSource hands back other with whatever DamageTime it came with. The struct has public fields and can be filled by an object initializer, which does not run the stamping constructor, so other can arrive with real damage and a time of 0. Damageable seems to build at least one value this way, because it assigns Penetration from MaxPenetration in initializer form; whether it also assigns DamageTime there still has to be checked. Either way the struct permits it, and the merge should cope.

Here is what that costs. A running total of 30 from one source is stamped at 60, and at 62 an unstamped hit of 20 arrives from the same source. The present merge returns 50 damage with DamageTime 0. At 63 another hit from that source arrives, the total's age is computed as 63 seconds, that is above the 5 second limit, and the 50 is dropped. With the change the merged value carries 62, its age at 63 is 1 second, and the third hit is folded in as intended.

Testing DamageTime against zero alone is the smallest fix, but it would misread a hit built by the full constructor while Time.time is still 0. So I keep a private flag, hasTimeStamp, which the full constructor sets and the copy constructor carries over. HasDamageTime is true when the flag is set or when DamageTime is not 0. The second half covers a caller who builds the value through an initializer and assigns DamageTime by hand: the flag is never set there, yet the time is perfectly good and must keep working.

I considered turning DamageTime into a property whose setter records the assignment. That would remove the two-part check, but it changes a public field into something that cannot be passed by ref, for a small gain. Making the default value hold a negative sentinel is not available either, since a default struct is all zeroes. The flag leaves the public fields and both constructor signatures as they are and adds just one public read-only property.

For an unstamped incoming hit, the time of the merge is the best time there is, because merging is the moment the receiver takes the hit in. I stamp other before the source and age check, so both outcomes return a value with a time, including when the source differs and other replaces the old total. Since other is a by-value copy, the caller's own value stays unstamped. A completely empty other is stamped as well: passing it to a merge means it was received, even with zero damage. A stamped other keeps its time, so ordinary hits are unaffected by this step.

There is a visible difference on the receiving side too. If the value being merged from has no time, its age is now infinite, so other is returned without the addition at any point in the game. Before, that depended on whether the clock had passed 5 seconds. For an empty starting value this loses nothing, because its Damage is 0. Callers who print the elapsed seconds or do arithmetic on them should be checked, since infinity can now reach them; plain threshold comparisons are safe.

Tests should pin down that an empty value reports infinity and has no damage time, that a value from the full constructor at time zero reports a finite age, and that a copy of it does the same. They should also cover a hand-assigned DamageTime being respected, the 30 then 20 case ending with the time of the merge, and an unstamped hit from a different source coming back stamped with its damage untouched. The merge's 5 second comparison stays as it is, so a stamped total exactly 5 seconds old is still folded in.

@@ -2,7 +2,9 @@
  * Holds one hit's damage figures, its source target, the collider and point it struck, and the
  * game time it was made, as a value passed to damage receivers. The full constructor stamps the
  * current Time.time and the copy constructor keeps the original stamp. MergeWithDamageSource reads
- * that stamp to fold a new hit into a running total from the same source.
+ * that stamp to fold a new hit into a running total from the same source. A value that was never
+ * stamped counts as never hit, not as a hit at time 0, and a merge stamps an incoming hit that has
+ * no time of its own.
  */
 using UnityEngine;
 using Falcon.Targeting;
@@ -29,10 +31,26 @@
         public Vector3 HitPosition;
         /// <summary>
         /// Seconds of Time.time when the value was built; a default-constructed value holds 0.
+        /// That 0 is not a hit time: check HasDamageTime to tell it from a hit made at time 0.
         /// </summary>
         public float DamageTime;
         public string Weapon;
         public bool IsCausedByWeapon;
+
+        /// <summary>
+        /// Set wherever this struct writes DamageTime itself, so that a hit made while Time.time is
+        /// still 0 differs from a default-constructed value.
+        /// </summary>
+        private bool hasTimeStamp;
+
+        /// <summary>
+        /// False for a value that was never given a hit time. A DamageTime assigned from outside,
+        /// as in an object initializer, counts as soon as it is not 0.
+        /// </summary>
+        public bool HasDamageTime
+        {
+            get { return hasTimeStamp || DamageTime != 0f; }
+        }
 
         public DamageSource(DamageSource damageSource)
         {
@@ -46,6 +64,7 @@
             this.DamageTime = damageSource.DamageTime;
             this.Weapon = damageSource.Weapon;
             this.IsCausedByWeapon = damageSource.IsCausedByWeapon;
+            this.hasTimeStamp = damageSource.hasTimeStamp;
         }
 
         public DamageSource(int damage, int penetration, int criticalHitChance, int maxCriticalHits, Target source, Collider hitCollider, Vector3 hitPosition, bool isCausedByWeapon, string weapon)
@@ -60,16 +79,26 @@
             this.DamageTime = Time.time;
             this.Weapon = weapon;
             this.IsCausedByWeapon = isCausedByWeapon;
+            this.hasTimeStamp = true;
         }
 
         /// <summary>
         /// other is a copy, so adding to it leaves the caller's value alone. Take the same source,
         /// with this hit at most 5 s old: 30 damage here plus 20 in other returns 50, carrying
         /// other's newer DamageTime, so each merge restarts the window. Otherwise other comes back
-        /// unchanged.
+        /// with its own damage only. In both cases an other without a hit time is stamped with the
+        /// current Time.time. If this value has no hit time, it is never added.
         /// </summary>
         public DamageSource MergeWithDamageSource(DamageSource other)
         {
+            if (!other.HasDamageTime)
+            {
+                // The hit is being received now, and a total left at 0 would look too old for the
+                // next merge.
+                other.DamageTime = Time.time;
+                other.hasTimeStamp = true;
+            }
+
             if (this.SourceTarget != other.SourceTarget || this.GetSecondsSinceLastDamage() > 5f)
             {
                 return other;
@@ -80,8 +109,17 @@
             return other;
         }
 
+        /// <summary>
+        /// Positive infinity when there is no hit time, so that a target which was never hit does
+        /// not pass for a recently damaged one early in the game.
+        /// </summary>
         public float GetSecondsSinceLastDamage()
         {
+            if (!HasDamageTime)
+            {
+                return float.PositiveInfinity;
+            }
+
             return Time.time - DamageTime;
         }
     }
